While a client is searching, each server keeps answering the periodic discovery broadcast. Every answer that passes the join-level check is announced again as an OfflineServerFoundSignal, even when nothing about that server has changed. Listeners get a steady stream of duplicate "server found" events for the same lobby. They have to filter these themselves, or they risk listing the same server several times. Discovery should announce a server once per search, and again only when its address, player count or minimum join level changes. It should be possible to turn this off, and optionally to re-announce unchanged servers at a chosen interval.

Today `ProcessResponse` handles every answer in the same way. It rewrites the host in `response.uri` to the sender's address and runs `discoveryRequest.CheckMinimumJoinLevel(response.MinJoinLevel)`. If the check passes, it logs and fires `OfflineServerFoundSignal`. Nothing records that a server has already been announced. Mirror's discovery client probably rebroadcasts its request on a fixed interval for as long as the search runs, and the server's `ProcessRequest` hands back the same shared `discoveryResponse` each time. So the same lobby reaches `ProcessResponse` again and again, and each time it turns into a fresh signal.

The data needed to tell servers apart is already there. `InitializeResponse` draws `discoveryResponse.serverId` once with `RandomLong()`, and every answer carries it unchanged until the next `InitializeResponse`. The client side never reads it. Using `serverId` as the identity of a discovered server is the natural choice. The endpoint alone is weaker, because a restarted server on the same machine and port would look identical, while a new `serverId` correctly marks it as a different server.

I keep a dictionary keyed by `serverId`. Each entry holds the last announced response and the time it was announced. A small private `KnownServer` struct keeps those two values together. A new `RememberServer` method decides whether an answer should be announced. It returns true when the id is unknown. It also returns true when the stored response differs from the new one in `uri`, `CurrentPlayers` or `MinJoinLevel`. Otherwise it returns false, unless `repeatAnnounceInterval` is positive and has passed since the last announcement. When it returns true, it stores the new response. The comparison covers exactly the fields a listener is likely to show or act on. The player count matters most here: the server keeps it current through `OnLobbyPlayersValueChanged`, and a listener that only saw the first answer would otherwise show a stale count forever. I compare `CurrentPlayers` and `MinJoinLevel` with the static `Equals(object, object)`. That avoids depending on their exact numeric type, which is set elsewhere. `uri` is a `Uri` and compares by value with `==`.

The check goes after the join-level test and just before `FireSignal`, so rejected answers are never recorded. This matters for `OnTimerHalfPassed`. When `GenerateBroadenednSearchFilters` relaxes the filters, a server that was dropped earlier may now pass, and it has to be treated as new at that point. If rejected servers were remembered, it would never be announced. The check also goes after the URI rewrite. The stored `uri` is then the one the listener actually received, and a host change is compared against the address the reply really came from.

Two options are exposed in the inspector, next to the existing serialized request and response. `suppressRepeatedResponses` defaults to true. Setting it to false restores the current behaviour of one signal per accepted answer, in case some listener relies on that stream. `repeatAnnounceInterval` defaults to 0, which means an unchanged server is never announced again. A positive value re-announces a known, unchanged server once that many seconds have passed since its last announcement. This gives listeners a periodic "still alive" refresh without a signal on every broadcast. I measure time with `Time.realtimeSinceStartup` from UnityEngine, which the file already imports, so pausing or scaling game time does not affect it.

The memory has to be reset at the right moments. `InitializeRequest` starts a new search, so it clears the dictionary after generating the default filters. Every server is then announced again to whatever listens for the new search. `UnsubscribeSignals` also clears it. The search and pre-game controllers call it when leaving the search, so no stale entries survive into a later session. The file needs `System.Collections.Generic` for the dictionary. The header comment currently says the client announces "each accepted one", which would become false, so I reword it to describe announcing per server, the suppression option and the reset points.

I considered making `OfflineServerFoundSignal` listeners do the filtering themselves. But the id lives inside discovery's own response handling, and every listener would have to repeat the same bookkeeping. I also considered comparing the whole response object. That would tie the decision to fields that may not matter, or to reference identity, which is useless here because each received response is deserialized fresh. Comparing the three named fields is explicit and easy to extend.

Edge cases: one server reachable through two network interfaces answers with the same `serverId` from two source addresses. After the rewrite the hosts differ, so each answer counts as a change and the signal alternates between them. That is no worse than today, and it keeps the latest address correct. A server that goes away stays in the dictionary until the next `InitializeRequest` or `UnsubscribeSignals`. That is harmless, because nothing is fired for it. A `serverId` collision between two live servers is possible in theory with a random long, but extremely unlikely. The "Found server" debug log stays where it is and still prints for every accepted answer. Only the signal is deduplicated.

Here is an example under the present lines. Server id 42 answers three broadcasts with uri host 192.168.1.5, `CurrentPlayers` 2 and `MinJoinLevel` 3, and the player passes the level check. That produces three `OfflineServerFoundSignal`s. Under the new lines with the defaults, the first answer finds no entry for 42, is stored and fires. The second and third match on uri, player count and join level, and with the interval at 0 they return early. That is one signal. If a fourth answer reports `CurrentPlayers` 3, the comparison fails, the entry is replaced and a second signal fires.

A second example uses `repeatAnnounceInterval` set to 10. Server 42 was last announced at realtime 100. An unchanged answer at 105 is suppressed, because 5 is less than 10. An unchanged answer at 112 fires, because 12 is not less than 10, and the stored announcement time becomes 112. With `suppressRepeatedResponses` off, all of these answers fire, exactly as now.

Tests should pin down several behaviours. Two identical responses with the same `serverId` produce one signal. A change in `CurrentPlayers`, `MinJoinLevel` or endpoint produces another. A response rejected by the join-level check is not remembered, so it fires once the filters broaden. `InitializeRequest` and `UnsubscribeSignals` both make a known server fire again. A positive interval re-announces only after it has elapsed, and switching the option off gives one signal per accepted answer.

@@ -1,12 +1,17 @@
 /*
  * Runs LAN discovery on top of Mirror's NetworkDiscoveryBase. A server answers broadcast requests
  * with one shared response object. A client filters incoming responses by join level and announces
- * each accepted one as an OfflineServerFoundSignal. InitializeResponse (server side) and
+ * each accepted server as an OfflineServerFoundSignal. Servers are told apart by their serverId;
+ * unless suppressRepeatedResponses is turned off, a server that answers again with the same
+ * address, player count and minimum join level is not announced again, except after
+ * repeatAnnounceInterval seconds when that is positive. InitializeResponse (server side) and
  * InitializeRequest (client side) must run after Inject, because both subscribe through the
  * injected facade. Signals then keep the player count and the search filters current, and
- * UnsubscribeSignals removes both subscriptions.
+ * UnsubscribeSignals removes both subscriptions. InitializeRequest and UnsubscribeSignals also
+ * forget all servers announced so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using kcp2k;
 using Mirror;
@@ -24,7 +29,20 @@
     {
         [SerializeField] private BaseEvlemexDiscoveryRequest discoveryRequest;
         [SerializeField] private BaseEvlemexDiscoveryResponse discoveryResponse;
+        // When enabled, a server that keeps answering the periodic broadcast with unchanged data is
+        // announced once per search instead of once per answer.
+        [SerializeField] private bool suppressRepeatedResponses = true;
+        // Seconds after which an unchanged, already announced server is announced again.
+        // Zero or less means it is never announced again until something about it changes.
+        [SerializeField] private float repeatAnnounceInterval;
+        private readonly Dictionary<long, KnownServer> knownServers = new Dictionary<long, KnownServer>();
         private ISignalSystemFacade signalSystemFacade;
+
+        private struct KnownServer
+        {
+            public BaseEvlemexDiscoveryResponse Response;
+            public float AnnouncedAt;
+        }
 
         [Inject]
         public void Inject(ISignalSystemFacade signalSystemFacade)
@@ -45,6 +63,8 @@
         {
             discoveryRequest = baseEvlemexDiscoveryRequest;
             discoveryRequest.GenerateDefaultSearchFilters();
+            // A new search starts with no known servers, so every server is announced again.
+            knownServers.Clear();
             // Search filters start at their defaults and are broadened once the timer signal
             // reports that half the time has passed.
             signalSystemFacade.SubscribeSignal<TimerHalfPassedSignal>(OnTimerHalfPassed);
@@ -78,6 +98,7 @@
         {
             signalSystemFacade.UnsubscribeSignal<LobbyPlayersValueChangedSignal>(OnLobbyPlayersValueChanged);
             signalSystemFacade.UnsubscribeSignal<TimerHalfPassedSignal>(OnTimerHalfPassed);
+            knownServers.Clear();
         }
 
         protected override BaseEvlemexDiscoveryRequest GetRequest() 
@@ -107,7 +128,34 @@
                 return;
             }
             
+            // Every answer to the periodic broadcast arrives here, so without this check the same
+            // server would be announced again each time it replies.
+            if (suppressRepeatedResponses && !RememberServer(response))
+            {
+                return;
+            }
+
             signalSystemFacade.FireSignal(new OfflineServerFoundSignal(response));
+        }
+
+        // Records the response under its serverId and reports whether it should be announced: true
+        // for a server not yet announced in this search, for one whose address, player count or
+        // minimum join level differs from its last announced answer, and for an unchanged one once
+        // repeatAnnounceInterval has passed since its last announcement.
+        private bool RememberServer(BaseEvlemexDiscoveryResponse response)
+        {
+            var now = Time.realtimeSinceStartup;
+            if (knownServers.TryGetValue(response.serverId, out var known)
+                && known.Response.uri == response.uri
+                && Equals(known.Response.CurrentPlayers, response.CurrentPlayers)
+                && Equals(known.Response.MinJoinLevel, response.MinJoinLevel)
+                && (repeatAnnounceInterval <= 0f || now - known.AnnouncedAt < repeatAnnounceInterval))
+            {
+                return false;
+            }
+
+            knownServers[response.serverId] = new KnownServer { Response = response, AnnouncedAt = now };
+            return true;
         }
     }
 }
